When the nearest payment centre page cannot be loaded, the loading label just disappears and the user is told nothing. Tell the user, in the app's current language, that loading failed or timed out, and offer to try again on the spot.

Handle_Navigated runs when a navigation ends and only hides LoadingLabel. It never looks at e.Result, so a load that dies on a weak connection looks the same to this code as one that works. The user is left with whatever the web view shows, with no message and no way offered to repeat the load.

WebNavigatedEventArgs already carries the outcome, so the handler is the natural place to react. I ask only for Failure and Timeout. Cancel stays quiet, because a cancelled navigation is usually replaced by another one and a dialog would be noise. With Success, the present and the new code both hide the label and stop there. With Timeout, the present code hides the label and is done; the new code hides it and then asks whether to try again. Putting the message into the label would be less useful: it disappears with the label and gives no place to answer. A yes/no dialog built from the existing ALERT, Yes and NO texts fits better, and only the question itself needs a new English and Hindi pair. When DashboardPage.Lang is "hi" the Hindi texts appear; for "en" or null the English ones do.

On Yes I call GetMapThroughCA, the same entry point NearestPaymentCenterPage uses through CurrentInstance, and its signature stays as it is. A retry therefore starts again from the payment centre page, even if the load that failed was a link followed inside it. I accept that, since that page is what the user came for. If the retry fails as well, the question comes back, and No ends it.

The handler has to become async void to await the answer, which is normal for an event handler and should not disturb how it is wired up. Its comment says the result is not checked, so that must change too. Tests should pin down that the label is hidden for every result, that only Failure and Timeout ask, and that only Yes reloads. Which result each platform reports when offline still has to be checked on devices.

@@ -283,6 +283,11 @@
         public const string Semi_High_MastNonLED = "Semi_High_MastNonLED";
         public const string High_MastLED = "High_MastLED";
         public const string High_MastNonLED = "High_MastNonLED";
+        /// <summary>
+        /// Asked with Yes and No buttons when a web page fails to load or times out.
+        /// </summary>
+        public const string PageLoadFailedTryAgain = "The page could not be loaded. Do you want to try again?";
+        public const string PageLoadFailedTryAgain_Hin = "पेज लोड नहीं हो सका। क्या आप फिर से प्रयास करना चाहते हैं?";
         public const string InstallSamvaad = "To use this feature, you need to install IXVERA Samvaad app. Do you want to proceed to Google Play Store to download the app?";
         public const string InstallSamvaadHin = "इस सुविधा का उपयोग करने के लिए, आपको IXVERA Samvaad ऐप इंस्टॉल करना होगा। क्या आप ऐप डाउनलोड करने के लिए Google Play Store पर आगे बढ़ना चाहते हैं?";
 
@@ -492,11 +497,25 @@
 
         /// <summary>
         /// Raised when a navigation finishes, whether it succeeded or failed. The label is hidden
-        /// either way, because the result in e is not checked.
-        /// </summary>
-        private void Handle_Navigated(object sender, WebNavigatedEventArgs e)
+        /// either way; after a failure or timeout the user is asked whether to load the page again.
+        /// </summary>
+        private async void Handle_Navigated(object sender, WebNavigatedEventArgs e)
         {
             LoadingLabel.IsVisible = false;
+            // A cancelled navigation is not reported, as another one usually takes its place.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                bool isHindi = DashboardPage.Lang == "hi";
+                bool retry = await Application.Current.MainPage.DisplayAlert(
+                    isHindi ? Strings.ALERT_Hin : Strings.ALERT,
+                    isHindi ? Strings.PageLoadFailedTryAgain_Hin : Strings.PageLoadFailedTryAgain,
+                    isHindi ? Strings.Yes_Hin : Strings.Yes,
+                    isHindi ? Strings.NO_Hin : Strings.NO);
+                if (retry)
+                {
+                    GetMapThroughCA();
+                }
+            }
         }
     }
 
